The image picker always paints white around a picture: in the margins, in the canvas behind small pictures and where a picture is fully clear. In a dark interface this makes a glaring block, and designers cannot change it. Let the colour be chosen per picker in the inspector, with white staying the default so existing scenes look as they do now.

Pictures with transparency should also sit properly on that colour. Today soft shadows and smooth edges turn into hard, solid colour, because only completely clear pixels are replaced. That correction should apply with the default white too.

White is written into this class in several separate spots. The margin code fills its padded texture with Color.white, the branch for pictures smaller than the crop area fills its canvas the same way, and the branch for pictures that fit the viewport does it twice. The loop that deals with transparency also writes Color.white. None of these reads a setting, so a designer working on a dark screen has nothing to adjust.

The transparency loop has a second weakness that matters more once the colour can vary. It replaces a pixel only when it equals Color.clear, which means red, green, blue and alpha are all zero. Everything else goes unchanged into the JPG round trip right below, and JPG has no alpha channel. Whatever colour is stored under the transparency therefore comes back fully solid.

Take a soft shadow pixel of (0, 0, 0, 0.5). Today it does not equal Color.clear, so it is left alone, and after the JPG step it is plain black. A fully transparent pixel stored as (1, 1, 1, 0), which image editors often write, is also left alone and comes back white. On a white backdrop nobody notices that second case, but on a dark one it would be a white patch inside the picture.

So swapping the constant for a setting is not enough by itself. I want every pixel with alpha below 1 laid over the chosen colour in proportion to its alpha. Color.Lerp from the backdrop to the pixel, using the pixel's own alpha, does exactly that. With white, the shadow pixel becomes about (0.5, 0.5, 0.5); with a backdrop of (0.1, 0.1, 0.1) it becomes about (0.05, 0.05, 0.05), and the (1, 1, 1, 0) pixel becomes the backdrop itself.

Opaque pixels need no work, so I test for alpha below 1 and write only those. An ordinary photo without transparency goes through the loop with nothing rewritten, just as it does now. I keep the pixel by pixel walk instead of pulling the whole picture into a Color array, because a camera photo is large and an array of four floats per pixel would be a heavy temporary allocation on a phone.

For the setting I add a public field, backdropColor, initialised to Color.white. Public fields are how this component already exposes width, height and circle, so it appears in the inspector beside them. Unity keeps the initialiser's value when a saved scene or prefab has no entry for a field, so existing pickers keep white margins without anyone touching them.

Alpha on the backdrop makes no sense here, since the picture loses its own alpha in the JPG step. I mark the field with ColorUsage(false) so the inspector does not offer an alpha slider. A script can still assign a colour with a lower alpha, so the canvas painting builds an opaque colour from the three channels. In the blend loop no such care is needed, because the JPG step discards the alpha of the result.

The painting itself is the same work in three places: make a texture, fill it, copy a picture in at an offset, apply. I could replace the constant in each loop, but then three copies of the fill would have to agree on the colour and on its opacity. A single helper, placeOnBackdrop, takes the picture, the canvas size and the bottom-left position and returns the finished texture. Each caller keeps its own arithmetic, which is the part that really differs.

The fitting branch currently paints the strip to the right of the picture a second time after copying the pixels. With an 800x600 viewport and a 500x450 picture, xOffset is 150, so that loop repaints columns 650 to 799. The first fill has already painted them and the copy only touches columns 150 to 649, so the second pass has no effect. Going through the helper drops it with the same result.

The sizes and positions must not move. For that same picture the canvas is 800x600 with the picture at (150, 0) before and after. In the branch for small pictures, a temp scaled to 800x400 gives a canvas of 800x600 and offsets of 0 and 100 both ways. There I compute the canvas size into locals first, because the offsets used to read it from the texture that the helper now creates last. In the margin code the offsets and the padded size are passed on unchanged.

Ownership of textures also has to stay clear, since they hold native memory. The helper does not destroy the picture it is given. That leaves addMargins destroying the old scaledTexture and the small branch destroying temp, as they do already, while the fitting branch passes originalTexture, which must survive because later zooming needs it.

Two limits are worth accepting. The colour is baked into pixels when they are painted, so a script has to set it before loading a picture; changing it afterwards would leave the blended pixels on the old colour, and I say so in the field's comment. Also, the blended pixels pass through JPG compression while the margins do not, so with a non-white colour a transparent area may differ very slightly from the margin beside it. Avoiding that would mean giving up the JPG step, which is a larger change than this need justifies.

Callers are unaffected in how they use the class. The resizer component calls ResizeImage and ResizeTexture on its parent picker, and neither signature changes. The visible differences are the configurable colour and the softer look of partly transparent pictures, which also reaches saved crops, since those are cut from the same pixels. If the user scrolls the crop over the canvas, the backdrop colour probably ends up in the saved picture, just as white would today.

A test should load a small PNG with one clear pixel, one (1, 1, 1, 0) pixel block and one half-transparent black block, then check the displayed texture with a tolerance for JPG loss. With the default colour the margin must be exactly white and the half-transparent block mid grey. With a dark colour the margin must match it, both transparent blocks must be dark, and the texture's width and height must equal those of the white run. A backdrop assigned with alpha 0 should still give margins with alpha 1.

@@ -2,7 +2,7 @@
  * Loads an image into a scrollable crop viewport and cuts a fixed width×height area out of it.
  * LoadImage decodes the bytes into originalTexture and chooses a scale factor by comparing the
  * image with the viewport rect and the crop size. It then builds scaledTexture and pads it with
- * white through addMargins before showing it in selectableImage. ResizeImage previews a zoom by
+ * backdropColor through addMargins before showing it in selectableImage. ResizeImage previews a zoom by
  * scaling the displayed original through localScale, and ResizeTexture bakes the same factor into
  * a new scaledTexture. SaveArea maps the image's scroll position to pixel coordinates in
  * scaledTexture and copies the crop, optionally masked to a circle; LoadImage has to run first,
@@ -36,7 +36,34 @@
     Texture2D scaledTexture;
 
     /// <summary>
-    /// Pads scaledTexture with white on every side by half the difference between the viewport and
+    /// Colour painted around the picture and behind its transparent parts; its alpha is ignored.
+    /// It is baked into the textures, so a script has to set it before calling LoadImage.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color backdropColor = Color.white;
+
+    /// <summary>
+    /// Returns a new texture of the given size painted in backdropColor, with the picture copied
+    /// onto it unscaled and its bottom-left corner at (x, y). The picture itself is not destroyed;
+    /// that stays with the caller.
+    /// </summary>
+    Texture2D placeOnBackdrop(Texture2D picture, int canvasWidth, int canvasHeight, int x, int y)
+    {
+        // Built from three channels, so the canvas is opaque whatever alpha a script has set.
+        Color backdrop = new Color(backdropColor.r, backdropColor.g, backdropColor.b);
+        Texture2D canvas = new Texture2D(canvasWidth, canvasHeight);
+        for (int i = 0; i < canvasHeight; i++)
+        {
+            for (int j = 0; j < canvasWidth; j++)
+                canvas.SetPixel(j, i, backdrop);
+        }
+        canvas.SetPixels(x, y, picture.width, picture.height, picture.GetPixels());
+        canvas.Apply();
+        return canvas;
+    }
+
+    /// <summary>
+    /// Pads scaledTexture with backdropColor on every side by half the difference between the viewport and
     /// the crop size. With an 800x600 viewport and a 400x400 crop the offsets are 200 and 100,
     /// turning a 300x200 texture into 700x400.
     /// </summary>
@@ -48,16 +75,11 @@
         xTextureOffset = (int)(size.x - width) / 2;
         yTextureOffset = (int)(size.y - height) / 2;
 
-        Texture2D resultTexture = new Texture2D(xTextureOffset * 2 + scaledTexture.width, yTextureOffset * 2 + scaledTexture.height);
-        for (int i = 0; i < resultTexture.height; i++)
-        {
-            for (int j = 0; j < resultTexture.width; j++)
-                resultTexture.SetPixel(j, i, Color.white);
-        }
+        int paddedWidth = xTextureOffset * 2 + scaledTexture.width;
+        int paddedHeight = yTextureOffset * 2 + scaledTexture.height;
         // Texture origin is bottom-left, and equal offsets on both sides leave the image centred
         // on the padded canvas.
-        resultTexture.SetPixels(xTextureOffset, yTextureOffset, scaledTexture.width, scaledTexture.height, scaledTexture.GetPixels());
-        resultTexture.Apply();
+        Texture2D resultTexture = placeOnBackdrop(scaledTexture, paddedWidth, paddedHeight, xTextureOffset, yTextureOffset);
         // The old texture is destroyed explicitly, since Unity textures hold native memory that
         // garbage collection alone does not reclaim.
         Destroy(scaledTexture);
@@ -75,13 +97,16 @@
         // A 1x1 placeholder; Texture2D.LoadImage replaces its size with the decoded image's.
         originalTexture = new Texture2D(1, 1);
         originalTexture.LoadImage(bytes);
-        // Only pixels exactly equal to Color.clear, all four channels zero, become white; partly
-        // transparent pixels keep their colour.
+        // Pixels that are not fully opaque are laid over backdropColor in proportion to their
+        // alpha; opaque pixels keep their colour.
         for (int i = 0; i < originalTexture.height; i++)
         {
             for (int j = 0; j < originalTexture.width; j++)
-                if (originalTexture.GetPixel(j, i) == Color.clear)
-                    originalTexture.SetPixel(j, i, Color.white);
+            {
+                Color pixel = originalTexture.GetPixel(j, i);
+                if (pixel.a < 1)
+                    originalTexture.SetPixel(j, i, Color.Lerp(backdropColor, pixel, pixel.a));
+            }
         }
         // Round trip through JPG, which has no alpha channel, so the reloaded texture carries no
         // transparency.
@@ -159,7 +184,7 @@
                 || originalTexture.height < height)
         {
             // Smaller than the crop area: upscale until both sides reach the crop size, then center
-            // the result on a white canvas at least the viewport size.
+            // the result on a backdropColor canvas at least the viewport size.
             factor = Math.Max(width / (float)originalTexture.width, height / (float)originalTexture.height);
             // With a 400x400 crop and a 200x100 image, factor is max(2, 4) = 4, giving 800x400,
             // which the canvas then widens to at least the viewport size. This branch leaves
@@ -168,49 +193,30 @@
             int scaledHeight = (int)(originalTexture.height * factor);
 
             Texture2D temp = TextureScaler.scaled(originalTexture, scaledWidth, scaledHeight, FilterMode.Bilinear);
-            scaledTexture = new Texture2D(
-                scaledWidth > baseWidth ? scaledWidth : baseWidth,
-                scaledHeight > baseHeight ? scaledHeight : baseHeight
-            );
+            int canvasWidth = scaledWidth > baseWidth ? scaledWidth : baseWidth;
+            int canvasHeight = scaledHeight > baseHeight ? scaledHeight : baseHeight;
             // Centring offsets inside the canvas; zero on any axis where the scaled image is at
             // least the viewport size.
-            int xOffset = (scaledTexture.width - scaledWidth) / 2;
-            int yOffset = (scaledTexture.height - scaledHeight) / 2;
-            for (int i = 0; i < scaledTexture.height; i++)
-            {
-                for (int j = 0; j < scaledTexture.width; j++)
-                    scaledTexture.SetPixel(j, i, Color.white);
-            }
-            scaledTexture.SetPixels(xOffset, yOffset, scaledWidth, scaledHeight, temp.GetPixels());
-            scaledTexture.Apply();
+            int xOffset = (canvasWidth - scaledWidth) / 2;
+            int yOffset = (canvasHeight - scaledHeight) / 2;
+            scaledTexture = placeOnBackdrop(temp, canvasWidth, canvasHeight, xOffset, yOffset);
             // temp only served as the source of the pixels copied above.
             Destroy(temp);
         }
         else
         {
-            // Fits the viewport: copies the image unscaled at the bottom of a white canvas the
-            // viewport width.
+            // Fits the viewport: copies the image unscaled at the bottom of a backdropColor canvas
+            // the viewport width.
             factor = 1;
             // Smallest zoom at which the image still covers the crop area on both axes.
             minFactor = Math.Max((float)width / originalTexture.width, (float)height / originalTexture.height);
             int scaledWidth = originalTexture.width;
             int scaledHeight = originalTexture.height;
-            scaledTexture = new Texture2D(baseWidth, scaledHeight > baseHeight ? scaledHeight : baseHeight);
+            int canvasHeight = scaledHeight > baseHeight ? scaledHeight : baseHeight;
             int xOffset = (baseWidth - scaledWidth) / 2;
-            for (int i = 0; i < scaledTexture.height; i++)
-            {
-                for (int j = 0; j < baseWidth; j++)
-                    scaledTexture.SetPixel(j, i, Color.white);
-            }
             // Placed at row 0, the bottom edge in Unity texture coordinates, and centred
             // horizontally.
-            scaledTexture.SetPixels(xOffset, 0, scaledWidth, scaledHeight, originalTexture.GetPixels());
-            for (int i = 0; i < scaledTexture.height; i++)
-            {
-                for (int j = xOffset + scaledWidth; j < baseWidth; j++)
-                    scaledTexture.SetPixel(j, i, Color.white);
-            }
-            scaledTexture.Apply();
+            scaledTexture = placeOnBackdrop(originalTexture, baseWidth, canvasHeight, xOffset, 0);
         }
         // Every branch ends here, padding scaledTexture before it is shown at native size.
         addMargins();
